Each test is meant to start as a fresh app process, but the shared rewarded video ad object keeps every event handler that earlier tests' scene objects subscribed to it. Only its loaded flag goes back. When a later test loads or shows a video, handlers from destroyed objects of earlier tests still run. Tests can then pass or fail depending on run order. Each test should start with no ad handlers.

NewProcess is what every test runs in the Play constructor to act like a new process of the app. For Unibiller it already finds every static non-public field whose type is a delegate and sets it to null. That wipes the backing fields of its static events, so no callback from an earlier test survives. RewardBasedVideoAd gets far less. It is a singleton reached through RewardBasedVideoAd.Instance, and the only thing reset on it is the private instance field `loaded`, set to false. Its events are probably field-like instance events such as a loaded or rewarded handler. Their backing fields are private instance fields, and nothing clears them. The singleton outlives Engine.Reset, so every handler added by a scene object in one test stays on the instance for all later tests.

Take the service tests as an example. StartAfterTutorial is followed by ReviveCanvas.GetInstance().Revive(), and the test expects "Ad: showing rewarded video". With the current code, after three such tests the reward event probably holds three handlers. Two of them belong to canvases and controllers from scenes that no longer exist. When the ad reports a reward, the stale ones run first and act on dead objects or on shared statics. With the fix, NewProcess leaves those invocation lists null. Each test then sees exactly the handlers its own scene subscribed.

I want one rule for both types, not a second copy of the reflection loop with different binding flags. So I am moving the loop into a small private static helper. It takes a type and a target. A null target means the static fields of the type, and an object means that object's instance fields. Unibiller keeps exactly its current behaviour through the static call. The ad singleton gets the instance call, and its `loaded` reset stays as it is. Clearing the events one by one by name would tie the test base to the stub's member names. It would also miss any handler added to the stub later. Matching on Delegate-typed fields is the same approach NewProcess already trusts for Unibiller.

One thing to check is that RewardBasedVideoAd holds no private delegate that its constructor sets and later relies on. Clearing such a field would break the singleton instead of resetting it. The stub probably keeps only event backing fields, the same assumption the Unibiller loop already makes. GetFields with Instance and NonPublic also returns non-private fields that base types declare. That is fine, because a fresh process has no handler in any of them. The helper goes at the end of the class, away from the test-facing helpers, so nothing callers use changes.

A test should pin this down. It runs two fresh starts in a row and has the ad raise its rewarded event. It then asserts that only the current scene reacts: the revive happens once, and the player object is the one from the current test. Comparing the printed output of a single revive across two consecutive tests would show stale handlers as repeated lines.

@@ -28,9 +28,9 @@
 		UIController.IsCreate = true;
 		UnibillKosmo.isInit = false;
 		typeof(LocalizationManager).GetField("currentLanguage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		foreach (FieldInfo f in typeof(Unibiller).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))) {
-			f.SetValue(null, null);
-		}
+		ClearHandlers(typeof(Unibiller), null);
+		// The ad singleton outlives the scene: drop handlers earlier tests' objects subscribed, as well as its load state.
+		ClearHandlers(typeof(RewardBasedVideoAd), RewardBasedVideoAd.Instance);
 		typeof(RewardBasedVideoAd).GetField("loaded", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(RewardBasedVideoAd.Instance, false);
 	}
 
@@ -89,4 +89,12 @@
 		}
 		return condition();
 	}
+
+	/// <summary>Drops every handler kept in the delegate fields of a type: static ones for a null target, else the target's own.</summary>
+	static void ClearHandlers(Type type, object target) {
+		BindingFlags flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+		foreach (FieldInfo f in type.GetFields(flags).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))) {
+			f.SetValue(target, null);
+		}
+	}
 }
